When a level finishes, the old background wall is removed half a second later by deleting whatever happens to be the first child of the skin manager, not the wall that was actually replaced. If two level-ups land in the same frame, both removals hit the same child and a stale wall stays in the scene. The same happens if anything else sits first under the skin manager. After any number of level-ups, only the current wall should remain.

`LevelUp` calls `SpawnWall`, which instantiates the next wall and parents it under this transform, so it becomes the last child. It then clears the live balls and schedules `DestroySkin` with `Invoke("DestroySkin", 0.5f)`. `DestroySkin` knows nothing about which wall it should remove. It calls `Destroy(transform.GetChild(0).gameObject)` and trusts that child 0 is the previous wall. That trust breaks in two ways. First, `Destroy` is deferred to the end of the frame, so two `DestroySkin` calls firing in the same frame both see the same child 0 and destroy it twice. Second, any object that sits ahead of the walls in the hierarchy is deleted in place of the wall.

Here is the concrete failure. Start spawns W0. `LevelUp` is reached twice in one frame, perhaps from two completion triggers. `LevelComplete` probably calls it on completion, so this is plausible. The children are now W0, W1 and W2. Both invokes come due half a second later in the same frame. Each `GetChild(0)` returns W0, so W0 is destroyed and W1 stays behind W2. With the fix, the same sequence leaves only W2.

I want the removal to name its target instead of relying on position. `Invoke` cannot carry an argument. A coroutine could take the old wall as a parameter, but that needs another import and a second mechanism next to the existing `Invoke`. Instead, `LevelUp` records the current `wall` in a private list of replaced walls just before spawning the next one. `DestroySkin` then destroys every entry still alive and clears the list. I do the recording in `LevelUp` rather than inside `SpawnWall` on purpose. `wall` is a public field, so it may hold an inspector reference before `Start` runs. Retiring it from `SpawnWall` on the first call could try to destroy a prefab asset. At `LevelUp` time, `wall` is always the instance that `Start` or an earlier `LevelUp` created.

Now the edge cases. The second `DestroySkin` in the double level-up case finds the list already empty and does nothing. An entry destroyed elsewhere compares equal to null under Unity's overloaded equality and is skipped. If `LevelUp` runs before any wall exists, nothing is recorded. `wall` still points at the newest wall, so the colour changes in `FeverMode` keep working. The half-second delay, the ball clearing and `isMoveAble = false` all stay as they are. The comment in `LevelUp` about removing child 0 becomes false and has to be rewritten, and so does the header's "removes this object's first child".

A test should call `LevelUp` twice in one frame, advance past 0.5 seconds, and assert that exactly one wall child remains and that it equals `skinManager.wall`. A second test should put an unrelated child first under the manager, run one `LevelUp`, and check that this child survives while the old wall is gone.

@@ -2,7 +2,7 @@
  * Applies the skins saved in SkinShop to the scene. Awake puts the chosen ball prefabs into
  * BallManager and sets the explosion material textures. Start spawns the background wall and the
  * camera frame. LevelUp spawns the next wall, clears the live balls and, half a second later,
- * removes this object's first child.
+ * removes the wall it replaced (and any earlier replaced wall that is still present).
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +18,7 @@
 	public List<GameObject> walls = new List<GameObject>();
 	public List<GameObject> frames = new List<GameObject>();
 	public List<GameObject> balls = new List<GameObject>();
+	List<GameObject> replacedWalls = new List<GameObject>();
 
 	void Awake ()
 	{
@@ -69,6 +70,11 @@
 	}
 	public void LevelUp ()
 	{
+		// Remember the wall being replaced so the delayed removal targets that wall and no other child.
+		if (wall != null)
+		{
+			replacedWalls.Add (wall);
+		}
 		SpawnWall(SkinShop.CurrentSkinBgIndex(), (levelProgress.currentLevelNumber - 1) * CameraSizeControl.LevelDistance); 
 		ballManager.isMoveAble = false;
 		while (ballManager.balls.Count > 0) 
@@ -76,8 +82,7 @@
 			Destroy (ballManager.balls [0].gameObject);
 			ballManager.balls.RemoveAt(0);
 		}
-		// SetParent adds the new wall as the last child, so the delayed removal of child 0 leaves
-		// the new wall in place.
+		// The replaced wall stays visible for half a second while the new one appears.
 		Invoke ("DestroySkin", 0.5f);
 	}
 	void SpawnWall(int wallIndex , float positionZ)
@@ -87,6 +92,15 @@
 	}
 	void DestroySkin()
 	{
-		Destroy (transform.GetChild (0).gameObject);
+		// Every replaced wall goes at once, so two removals that fall in the same frame cannot both
+		// pick the same object and leave a stale wall behind the current one.
+		for (int i = 0; i < replacedWalls.Count; i++)
+		{
+			if (replacedWalls [i] != null)
+			{
+				Destroy (replacedWalls [i]);
+			}
+		}
+		replacedWalls.Clear ();
 	}
 }
